Pressing Back on the EKL edit pane with unsaved changes brings up a question that offers only save or discard. Someone who hit Back by accident cannot simply carry on editing, and closing the question without answering counts as discard, so the edits are lost. A further Back while the question is up can also raise it a second time.

Let the user back out of the question and keep editing with all changes intact. Discard only when discard is actually chosen, and ask only once at a time. Saving and discarding should otherwise work as they do today.

The weakness sits in onAnyDataBeanModificationsFoundAskUsr. It awaits a DisplayAlert with an accept text and a cancel text, and it treats the boolean result as the whole answer. True goes to OnApplyChanges, and everything else goes to OnDiscardChanges. The cancel slot of that alert, which is normally the harmless way out, carries the discard text, so neither of the two buttons means "leave me where I was".

That becomes worse when the dialog is closed without a button. DisplayAlert has only two results, so on a platform that lets the user dismiss an alert, for instance with the hardware Back key, the dismissal arrives as false. In this method false means discard. A reflex second press of Back can therefore throw away the edits the question exists to protect, and nothing in the result lets me tell that case from a deliberate tap on the discard button.

There is a second gap in the same flow. Nothing records that a question is already open. The method checks disposedYet and then shows the alert, and ShouldCancelBackButton looks at disposedYet and then goes straight on to the navigation pane. If Back reaches the pane again while the first question is still waiting, unsaved changes still exist, so a second question goes up. Each answer then dispatches its own save or discard, and the later one may act on a page that the earlier one has already left.

I want three distinguishable outcomes: save, discard and stay. One idea is to keep the alert and ask for confirmation after a false result. That only moves the ambiguity, because the confirmation is again a two-way alert, and it makes a deliberate discard slower. Swapping the two button texts does not help either, since a dismissal would then mean save, which is just as much a decision the user has not made.

DisplayActionSheet fits better. It returns the text of the chosen button, takes a cancel text separately from a destructive one, and comes from the same Page type the alert is already called on. I pass the existing action_cancel text as cancel, the existing discard text as the destructive button, and the existing save text as the one ordinary button. No new resource key appears in this method beyond action_cancel, which I expect to exist already because it is a common text in this app, though that is easy to confirm.

The result is then matched positively. If it equals the save text, the answer is OnApplyChanges; if it equals the discard text, it is OnDiscardChanges. Anything else, meaning the cancel text or null, leaves the answer null and the method returns without touching the transaction. I prefer this to testing for cancel, because how a dismissal is reported can differ by platform, and an unforeseen value should end in the outcome that loses nothing.

An example makes the difference plain. A user changes one entry, presses Back and closes the question without picking anything. Under the present lines the awaited value is false, the else branch runs, and OnDiscardChanges is executed, so the change is gone. Under the new lines choice is the cancel text or null, it matches neither save nor discard, answer stays null, and the user is back on the page with the change still pending. If the user picks save instead, both versions hand OnApplyChanges to BrarivanGUIRunnable with null parameters.

The action sheet does cost something: it has a title but no message line. The alert shows a title and a message today, and I do not want to drop either, so I join them with a line break into one heading. Some platforms may limit how much of a sheet heading they show, so this is worth a look on a real device. It is a visible change in layout, but all the words remain.

For the repeated question I add one boolean, unsavedChangesPromptPending. It is set just before the question is built, and ShouldCancelBackButton returns true while it is set. That check comes after the disposed check, so a disposed pane still defers to base, and before the navigation pane is consulted, so a stray Back does not alter anything behind an open question. The method also refuses to start when the flag is already set, which keeps the rule true for any other way into it.

When to clear the flag needs care. Clearing it as soon as the sheet closes leaves a gap: BrarivanGUIRunnable probably runs the work a little later, and a Back in between would find the changes still unsaved and ask again. So the flag stays set across the hand-over, and the private overloads of OnDiscardChanges and OnApplyChanges that take IGUIRunnableParameters clear it as their first step. A local handedOver tells the finally block whether that duty has passed on.

Clearing it first in those overloads, and not after the work, matters for two reasons. Leaving the page goes through the activity, and that code may well ask the pane whether Back should be cancelled; a flag still set at that moment would block the very navigation the user chose. Also, if saving fails and the page stays open, the user must be able to press Back and be asked again. With the flag already cleared, both cases behave as they would without it.

The remaining exits are covered by the finally block. Staying, finding the pane disposed after the await, or an exception before the hand-over completes all leave handedOver false, so the flag is cleared and Back does not become dead. Since this is an async void method, an exception in it has no caller to land on, so I also route it to the app's handleException, in the same form the pane uses elsewhere.

Callers need no change. The edit page creates this pane with itself and an intent and assigns it as Content, and neither the constructor nor any public signature moves. The parameterless OnDiscardChanges and OnApplyChanges stay as they are, so the navigation pane's cancel button, which the comment names as a caller, still discards directly without a question. The comments that describe a two-way choice do become false, so the summary at the top of the file, the one on ShouldCancelBackButton and the one on the prompt method have to follow.

A test should pin each outcome with a modified entry: save applies and leaves, discard drops and leaves, while the cancel text and null both keep the page and the modification. It should also send Back twice while the question is open and expect one question, then cancel and send Back once more and expect a fresh one, which proves the flag is released. A save that throws, followed by Back, should likewise ask again. With no modifications, Back should raise no question at all.

@@ -4,8 +4,9 @@
  * the navigation pane, list view and transaction and keep references to them. A popup-menu command
  * shows an action sheet of the plain menu actions for the entry, and the chosen one runs through
  * BrarivanGUIRunnable. On Back, an open sort panel is closed first. If there are unsaved changes,
- * the user chooses to save or discard, and either choice ends by navigating back through the
- * current activity.
+ * the user chooses to save, discard or keep editing. Saving and discarding end by navigating back
+ * through the current activity; cancelling or dismissing the question leaves the page and the
+ * changes as they are.
  */
 using android.content;
 using com.biz.brarivan.app.common;
@@ -35,6 +36,12 @@
 		private readonly ContentPage myparent;
 		private NativeListView2EditEKL mylist;
 		private EditEKLNavigationPane3 mynavipane;
+		/// <summary>
+		/// True from the moment the save prompt is requested until the user decides to stay or the
+		/// chosen save or discard starts to run. Back is consumed meanwhile, so that the prompt is
+		/// never stacked.
+		/// </summary>
+		private bool unsavedChangesPromptPending;
 
 		public EditSelectableTypedPane4EKL(ContentPage parent, Intent intent) :
 			base(parent, intent, null, false, false, false, false, false, new String[0], true, false, false)
@@ -259,15 +266,21 @@
 		}
 
 		/// <summary>
-		/// Order: a disposed pane defers to base. Otherwise the navigation pane may close sorting
-		/// first, then unsaved changes trigger the save prompt and consume Back; only then does
-		/// base decide.
+		/// Order: a disposed pane defers to base. A save prompt that is still pending consumes
+		/// Back. Otherwise the navigation pane may close sorting first, then unsaved changes
+		/// trigger the save prompt and consume Back; only then does base decide.
 		/// </summary>
 		public override bool ShouldCancelBackButton()
 		{
 			if (this.disposedYet)
 			{
 				return base.ShouldCancelBackButton();
+			}
+			// The user has not answered yet, or the answer is about to be carried out. Asking again
+			// would run a second save or discard on a page that is already being left.
+			if (this.unsavedChangesPromptPending)
+			{
+				return true;
 			}
 			if (this.mynavipane != null)
 			{
@@ -285,29 +298,72 @@
 		}
 
 		/// <summary>
-		/// Accept (save) runs OnApplyChanges and the other button (discard) runs OnDiscardChanges.
-		/// Both go through BrarivanGUIRunnable with null parameters via the private overloads
-		/// matching Action&lt;IGUIRunnableParameters&gt;.
+		/// Offers save, discard and cancel. Save runs OnApplyChanges and discard runs
+		/// OnDiscardChanges. Both go through BrarivanGUIRunnable with null parameters via the
+		/// private overloads matching Action&lt;IGUIRunnableParameters&gt;. Cancelling or
+		/// dismissing the prompt keeps the page open with the changes still pending.
 		/// </summary>
 		private async void onAnyDataBeanModificationsFoundAskUsr()
 		{
-			if (this.disposedYet)
-			{
-				return;
-			}
-			if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
-			(
-				DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_save_changes_title"),
-				DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_save_changes_msg"),
-				DefaultXamarinActivity.getFoodApp().Resources.getString("action_save_changes"),
-				DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_discard_changes_long")
-			))
-			{
-				BrarivanGUIRunnable.Execute(DefaultXamarinActivity.getFoodApp(), new Action<IGUIRunnableParameters>(OnApplyChanges), null);
-			} 
-			else
-			{
-				BrarivanGUIRunnable.Execute(DefaultXamarinActivity.getFoodApp(), new Action<IGUIRunnableParameters>(OnDiscardChanges), null);
+			if (this.disposedYet || this.unsavedChangesPromptPending)
+			{
+				return;
+			}
+			this.unsavedChangesPromptPending = true;
+			// Becomes true once the answer is passed to BrarivanGUIRunnable. From then on the
+			// overload that carries it out is responsible for clearing the pending flag.
+			bool handedOver = false;
+			try
+			{
+				string save = DefaultXamarinActivity.getFoodApp().Resources.getString("action_save_changes");
+				string discard = DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_discard_changes_long");
+				// An action sheet has no message line, so title and message share the heading.
+				string heading = DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_save_changes_title")
+					+ "\n"
+					+ DefaultXamarinActivity.getFoodApp().Resources.getString("action_editekl_save_changes_msg");
+				// DisplayAlert only knows true and false and would report a dismissal like a tap on
+				// its second button. The action sheet returns the label that was really chosen.
+				string choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet
+				(
+					heading,
+					DefaultXamarinActivity.getFoodApp().Resources.getString("action_cancel"),
+					discard,
+					save
+				);
+				// The pane may have been disposed while the prompt was open.
+				if (this.disposedYet)
+				{
+					return;
+				}
+				Action<IGUIRunnableParameters> answer = null;
+				if (choice == save)
+				{
+					answer = new Action<IGUIRunnableParameters>(OnApplyChanges);
+				}
+				else if (choice == discard)
+				{
+					answer = new Action<IGUIRunnableParameters>(OnDiscardChanges);
+				}
+				// The cancel label or null: the user goes on editing and nothing is touched.
+				if (answer == null)
+				{
+					return;
+				}
+				BrarivanGUIRunnable.Execute(DefaultXamarinActivity.getFoodApp(), answer, null);
+				handedOver = true;
+			}
+			catch (Exception exception)
+			{
+				DefaultXamarinActivity.getFoodApp().handleException(exception);
+			}
+			finally
+			{
+				// Without a running answer nobody else would clear the flag, and Back would stay
+				// blocked.
+				if (!handedOver)
+				{
+					this.unsavedChangesPromptPending = false;
+				}
 			}
 		}
 		/// <summary>
@@ -333,10 +389,12 @@
 
 		/// <summary>
 		/// Adapter so the discard path fits BrarivanGUIRunnable's delegate type; the parameters are
-		/// ignored.
+		/// ignored. It also ends the pending state of the save prompt.
 		/// </summary>
 		private void OnDiscardChanges(IGUIRunnableParameters p)
 		{
+			// Cleared first, so that the flag cannot hold up the navigation that follows.
+			this.unsavedChangesPromptPending = false;
 			OnDiscardChanges();
 		}
 
@@ -360,8 +418,13 @@
 				DefaultXamarinActivity.getFoodApp().handleException(exception);
 			}
 		}
+		/// <summary>
+		/// Adapter for the save path, see OnDiscardChanges.
+		/// </summary>
 		private void OnApplyChanges(IGUIRunnableParameters p)
 		{
+			// Cleared first, so that Back can ask again if saving fails and the page stays open.
+			this.unsavedChangesPromptPending = false;
 			OnApplyChanges();
 		}
 
